Anyone who only needs to know how many recipient types match a filter, or how many pages they fill, must today run the whole listing query. The matching types are fetched and mapped just to be thrown away, and a page size has to be supplied even when only the count matters, because zero fails with a division error.

Let a caller ask the query for totals alone. Such a request should return the count, pages and requested page with an empty item list, and report 0 pages when no positive page size is given. Ordinary requests must behave exactly as they do now.

The handler does two pieces of work against the repository inside one unit of work. It awaits CountAllAsync to fill Count, derives Pages from that count and the filter's PageSize, copies Page from the filter, and then always awaits FindAllAsync and maps every returned entity through RecipientTypeMapper. RecipientTypesQuery carries only the Filter, so a caller has no means of saying that the second half is not wanted. Somebody who needs a total for a badge or a pager pays for a fetch and a mapping pass whose result is ignored.

The second awkwardness is the page size. Pages is computed by dividing by request.Filter.PageSize without any condition, and the comment above it says outright that zero throws DivideByZeroException. For a listing that is at least defensible, because a page with no size makes little sense. For a question that is only about the count, it forces the caller to invent a number that has nothing to do with the answer.

I want the choice to live on the query as a boolean, TotalsOnly, with a getter and setter just like Filter. It is false unless someone sets it, so the existing constructor keeps its signature. The API controller builds this query with only a filter and hands it to the mediator, so it compiles as before and takes the ordinary path. I considered putting the switch on RecipientTypeFilterDto instead, but that type lives in the service interfaces and the repository receives it as well, so a flag there would widen a shared contract for something only this handler acts on. A separate count query with its own handler is also possible, but it would repeat the rounding rule for Pages and leave two places to keep in step.

Two inputs show the difference. With 101 matching types and a PageSize of 25, the present lines give Count 101 and Pages (101 + 24) / 25 = 5, and then fetch and map the items. A totals-only request with the same filter gives the same 101 and 5, carries the same Page, and never calls FindAllAsync. With 101 matches and a PageSize of 0, the present lines count successfully and then throw at the division. In totals-only mode the same filter gives Count 101 and Pages 0, while an ordinary request with that filter still throws as it does today.

I keep that exception for ordinary requests on purpose. Changing what a listing does with a zero page size is a different decision, and it would depend on how the repository treats such a filter. The guard therefore requires both the flag and a PageSize of zero or below. A negative size in totals-only mode also reports 0 pages, which is better than the meaningless quotient the formula would produce. Reporting 0 rather than 1 seems right to me, since without a size there is no page count to state.

Items needs care too. If I merely skipped the fetch, Items would hold whatever ListDto starts with, which is probably null, and a consumer that enumerates it could fail. I assign an empty List of RecipientTypeDto, which fits because the property already accepts the result of ToList, and that needs the System.Collections.Generic import. An if and else inside the using block keeps the single return after the unit of work is disposed, so the header's statement about that stays true. The header's account of loading the types, and the comment about division by zero, both need to mention the new case.

Tests should pin down that a totals-only query never reaches FindAllAsync, returns a non-null empty Items, and matches the ordinary query on Count, Pages and Page for a positive size. They should also cover size 0 in both modes: 0 pages in one, DivideByZeroException in the other. One thing still has to be checked, namely that CountAllAsync ignores the paging fields of the filter. It probably does, since a total that depended on the page would already make Pages wrong.

@@ -1,10 +1,12 @@
 /*
  * Returns one page of recipient types with paging metadata. Inside a single unit of work, the
  * handler counts the matching types and computes the page count from the filter's PageSize. It
- * records the requested page, then loads the matching types and maps each one with
- * RecipientTypeMapper. The ListDto is built up field by field and returned after the unit of work
- * is disposed.
+ * records the requested page, then, unless the query asks for totals only, loads the matching
+ * types and maps each one with RecipientTypeMapper. The ListDto is built up field by field and
+ * returned after the unit of work is disposed. A totals-only query gets an empty Items list and
+ * does not need a page size.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
         }
 
         public RecipientTypeFilterDto Filter { get; set; }
+
+        /// <summary>
+        /// When true, only Count, Pages and Page are filled in. No recipient types are loaded and
+        /// Items is empty. Pages is 0 if the filter has no positive PageSize.
+        /// The default is false, which returns the items as well.
+        /// </summary>
+        public bool TotalsOnly { get; set; }
     }
 
     public class RecipientTypesQueryHandler : IRequestHandler<RecipientTypesQuery, ListDto<RecipientTypeDto>>
@@ -47,15 +56,26 @@
             {
                 result.Count = await _recipientTypeRepository.CountAllAsync(request.Filter, cancellationToken);
                 // This rounds up. Count 100 with PageSize 25 gives (100 + 24) / 25 = 4 pages,
-                // while Count 101 gives 5. A PageSize of 0 throws DivideByZeroException.
-                result.Pages = ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
+                // while Count 101 gives 5. A PageSize of 0 throws DivideByZeroException, except in
+                // a totals-only query, which reports 0 pages when it has no positive page size.
+                result.Pages = request.TotalsOnly && request.Filter.PageSize <= 0
+                    ? 0
+                    : ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
                 result.Page = request.Filter.Page;
 
-                // The count and this fetch use the same filter, so Count and Pages describe the
-                // same set that Items is drawn from.
-                var cols = await _recipientTypeRepository.FindAllAsync(request.Filter, cancellationToken);
+                if (request.TotalsOnly)
+                {
+                    // Nothing is fetched, but Items is still set so that callers can enumerate it.
+                    result.Items = new List<RecipientTypeDto>();
+                }
+                else
+                {
+                    // The count and this fetch use the same filter, so Count and Pages describe the
+                    // same set that Items is drawn from.
+                    var cols = await _recipientTypeRepository.FindAllAsync(request.Filter, cancellationToken);
 
-                result.Items = cols.Select(x => RecipientTypeMapper.MapToDto(x)).ToList();
+                    result.Items = cols.Select(x => RecipientTypeMapper.MapToDto(x)).ToList();
+                }
             }
 
             return result;
